When a lockpicking test times out while waiting for a flap, the only failure text is "waited too long". Hit and Miss are called many times per test, and often on different flaps, so that message does not say which flap was awaited, what position was expected, or how long the wait ran. Anyone debugging a failure has to add prints and run it again. The timeout failure should say how many frames were waited and what was awaited, including which flap and which target. A test should pin that wording down.

WaitUntil steps the scene one frame at a time until its condition holds. It stops at 1000 frames with Assert.True(frame < 1000, "waited too long"), so it cannot loop forever. Hit waits for a flap's y to come within BalanceController.Instance.GameWinOffset of zero. Miss waits for it to be more than 20 away. Both then press GameButton. Every lockpicking test is built from these two calls, several times over. LockpickingWonFlapByFlapOpensTheLockAndRestarts hits flaps 0 to 4 in turn. The miss test alternates Hit on flaps[0] with Miss on flaps[1] in a loop. If any of those waits runs out, the failure reads "waited too long" with no other detail. The stack trace leads back to Hit or Miss, but not to which flap or which target.

The root cause is that WaitUntil only receives a condition, and a Func<bool> carries nothing readable. The fix is to let the caller describe what it is waiting for. WaitUntil then puts that description, together with the frame count, into the failure message. So WaitUntil gains a string parameter before the condition, and its assertion message becomes "waited {frame} frames for {description}". At the point of failure, frame is exactly 1000, because the loop asserts frame < 1000 before stepping. So a timeout always reads "waited 1000 frames for …". The limit itself and the way the loop advances stay exactly as they are.

I considered building the description inside WaitUntil from the condition. That is not possible without expression trees, and it would make the helper heavier than the tests it serves. Another option is to pass the Flap into WaitUntil. That would tie a generic helper to flaps, when it could just as well wait for a popup. A plain string keeps WaitUntil general and puts the wording where the meaning is known: in Hit and Miss.

Hit and Miss get the flap's position in the list from LockpickingGame.Instance.Flaps.IndexOf(flap), which is the same list the tests index into. Hit describes its wait as "flap N to come within X of the middle line", where X is the current GameWinOffset. Miss describes its wait as "flap N to be more than 20 from the middle line", which repeats the literal threshold it checks. For example, a Hit on flaps[3] that never lands today fails with "waited too long". With the change it fails with "waited 1000 frames for flap 3 to come within" followed by the win offset and "of the middle line". A Miss on flaps[1] that times out names flap 1 and the 20-unit threshold.

There is one cost. The interpolated message is now built on every pass through the loop, because Assert.True takes the string as an argument. That means at most 1001 short strings per wait, which is negligible next to stepping the scene. It also keeps the code in the same Assert.True style as before, rather than relying on Assert.Fail being available in the xunit version in use.

The new message needs a test of its own, or it could quietly regress to something vague. The test builds a Scene and waits for flaps[0] to move more than 100000 from the middle line. That should never happen, since the flaps probably move only a few hundred units around the lock. The test catches the exception from WaitUntil with Assert.ThrowsAny<Exception> and asserts that the message contains "waited 1000 frames for flap 0 to leave the screen". This checks both the frame count and that the caller's description reaches the failure. The test runs the full 1000 frames, which is also the longest any Hit or Miss may already take, so its cost is bounded.

Nothing in the existing tests changes meaning. Each Hit and Miss waits on the same condition as before, and only the text of a failure differs. WaitUntil is private to this test class, so adding a parameter affects only its three callers here: Hit, Miss and the new test. The comment above the limit still holds as written, since it only says the wait fails after 1000 frames rather than looping forever.

Finally, the description is plain English built with string interpolation under the current culture. One test switches the culture to Polish, and it restores the culture in Dispose. That test never calls Hit or Miss, and GameWinOffset would at worst print with a comma. That is harmless in a failure message, and the new test does not include the offset in the text it checks.

@@ -279,6 +279,17 @@
         Assert.Equal(new[] { "first", "second" }, ran);
     }
 
+    [Fact]
+    public void WaitingThatNeverEndsFailsNamingWhatItWaitedFor()
+    {
+        Scene scene = new Scene();
+        Flap flap = LockpickingGame.Instance.Flaps[0];
+        // No flap moves this far from the middle line, so the wait gives up after 1000 frames and
+        // the failure says what it was waiting for.
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil(scene, "flap 0 to leave the screen", () => Math.Abs(flap.transform.localPosition.y) > 100000));
+        Assert.Contains("waited 1000 frames for flap 0 to leave the screen", failure.Message);
+    }
+
     private static string Shown(Scene scene, string name)
     {
         return scene.Find(name).GetComponent<Text>().text;
@@ -297,23 +308,28 @@
     // Presses the game button once the flap's gap is within the win offset of the middle line.
     private static void Hit(Scene scene, Flap flap)
     {
-        WaitUntil(scene, () => Math.Abs(flap.transform.localPosition.y) <= BalanceController.Instance.GameWinOffset);
+        WaitUntil(scene,
+            $"flap {LockpickingGame.Instance.Flaps.IndexOf(flap)} to come within {BalanceController.Instance.GameWinOffset} of the middle line",
+            () => Math.Abs(flap.transform.localPosition.y) <= BalanceController.Instance.GameWinOffset);
         scene.Press("GameButton");
     }
 
     private static void Miss(Scene scene, Flap flap)
     {
         // More than 20 from the middle line counts as a miss here.
-        WaitUntil(scene, () => Math.Abs(flap.transform.localPosition.y) > 20);
+        WaitUntil(scene,
+            $"flap {LockpickingGame.Instance.Flaps.IndexOf(flap)} to be more than 20 from the middle line",
+            () => Math.Abs(flap.transform.localPosition.y) > 20);
         scene.Press("GameButton");
     }
 
-    private static void WaitUntil(Scene scene, Func<bool> condition)
+    // The description names what is awaited, so a wait that times out says which one it was.
+    private static void WaitUntil(Scene scene, string description, Func<bool> condition)
     {
         for (int frame = 0; !condition(); frame++)
         {
             // Fails after 1000 frames rather than looping forever when the condition never holds.
-            Assert.True(frame < 1000, "waited too long");
+            Assert.True(frame < 1000, $"waited {frame} frames for {description}");
             scene.Frame();
         }
     }
